The session-kernel message validator repeats the same checks for messages that embed other messages. The authreq_ request id, generation, nonce and session id checks are written out twice. The "this field must be an object of type X" test appears in five places. The "nested message must repeat the outer binding" loop exists as two inline loops plus a local function with its own key list.

These copies have to stay in step by hand. I want one definition of each rule so a future change to the binding cannot miss a copy. Accepted and rejected messages, error codes and returned copies must stay exactly as they are.

Both validators in this class repeat the same few rules. ValidateClientMessage and ValidateServerMessage each check the session binding inline with the same four tests: an authreq_ request id via SessionRequestId, a generation that is not below 1, a nonce matching NoncePattern and a session id matching SessionIdPattern. The client side also checks the signature. Both then build their allowed key list from Base plus "nonce" and "sessionId", and the client adds "signatureBase64".

The handling of embedded messages is duplicated more widely. LeaseConfirm carries a renewal, TakeoverIntent carries an intent, SessionReady carries a decision, and SessionRenewed carries both a renewal and a confirmation. Each site pattern-matches `value[key] is not JsonObject x || JsJson.Str(x["type"]) != "..."`.

The binding comparison is written three ways. There are two inline foreach loops over a fresh `new[] { "requestId", "generation", "nonce", "sessionId" }` on the client side. On the server side there is a local function, SameBinding, that compares the same keys plus "version" and reaches into the captured `value!`.

None of this is wrong today, but it is fragile. If the session binding ever gains a field, five separate key lists and two copies of the pattern checks have to change together. Nothing in the code ties them to each other. The `System.Diagnostics.CodeAnalysis` import is already present, which makes a try-style helper with a NotNullWhen out parameter a natural fit here without any new dependency.

I plan four named pieces, placed where they are easy to find. The first is a static SessionBase array of Base plus "nonce" and "sessionId". The second is a ClientNestedBinding array of the four binding keys. The third is a ServerNestedBinding array that prepends "version" to it. The fourth is a set of three small helpers next to StrictEquals:
- BadSessionBinding returns true when any of the four binding checks fails.
- TryNested reads `value[key]` as a JsonObject of the expected type.
- RequireSameBinding throws Fail() when the nested message differs from the outer one on any of the given keys.

Each call site then states its rule in one line. SessionBase must be declared after Base, and ServerNestedBinding after ClientNestedBinding. Static readonly initializers run in textual order, and the spreads would otherwise read null.

I keep the client and server key sets distinct instead of merging them. Today the client path never compares "version" between outer and inner messages, and the server path always does. Both sides check version against 1 separately. Adding "version" to the client comparison is probably harmless, but StrictEquals compares canonical text, not numbers, and I do not want this cleanup to depend on how JsJson.Canonical renders numeric forms. Two named arrays keep the existing behaviour exact and make the difference visible, where a boolean flag would hide it.

I keep the "generation below 1" test as `JsJson.Num(...) < 1` inside BadSessionBinding rather than flipping it to `>= 1` in a positive helper. If Num ever yields NaN, `< 1` is false and `>= 1` is also false, so a flipped comparison would reject where the old code passed. The generation is already required to be a safe integer before this point, so it probably never matters, but keeping the negative form means the expression is literally the one it replaces.

I considered one more helper that validates a nested message and then checks its binding in one call. I rejected it because of SessionRenewed. That branch currently validates the renewal, then the confirmation, and only then compares both bindings. The nested validators can probably throw their own exceptions: HostServiceDelegation.ValidatePayload for a delegated LeaseRenew, and the authorization or envelope validators for other types. A combined helper would change which exception surfaces when a renewal has a mismatched binding and the confirmation has a bad delegation. So ValidateClientMessage stays an explicit call at each site, and only the binding comparison moves into RequireSameBinding, in the same order as today.

TryNested mirrors the current pattern exactly. `value[key] as JsonObject` is null for a missing key, a JSON null, a string, a number or an array, and the type test uses JsJson.Str as before. With `[NotNullWhen(true)]`, the compiler knows `renewal`, `intent`, `decision` and `confirmation` are non-null after an `if (... || !TryNested(..., out var x) ...) throw Fail();`.

Definite assignment also holds. Each out variable is assigned by the call whenever the whole condition evaluates to false, because every operand of the `||` chain has then been evaluated. In TakeoverIntent the `Defined(intent, ...)` tests sit after `!TryNested(...)` in the same chain, so they only run on a matching ConnectIntent, just as they did after the old type comparison. The variable names are unchanged, so nothing collides with `delegation` or `token` elsewhere in the switch.

In ValidateServerMessage the local function SameBinding goes away entirely. Its only purpose was to capture `value`, and RequireSameBinding takes the outer object explicitly. By the time any binding comparison runs, `value` has passed the null check at the top, so the old `value!` suppression is no longer needed. The server's Session* branch uses `string[] bindingKeys = SessionBase;`, and the client's default branch becomes `[.. SessionBase, "signatureBase64"]`. Both produce the same key sequences as the literals they replace.

Two comments have to change with the code. The LeaseConfirm comment speaks of "the loop", which no longer exists. The SessionReady comment says the decision belongs to the session "by SameBinding". Both get reworded to describe what is required rather than the mechanism, and the SessionReady one now lists the five compared fields.

Two examples show the behaviour is unchanged. Take a server SessionReady with generation 2 whose decision is a HostDecision with generation 3 and otherwise identical binding. Today ValidateClientMessage accepts the decision and SameBinding then fails on "generation", throwing session-kernel-invalid-message. Afterwards ValidateClientMessage accepts it and RequireSameBinding with ServerNestedBinding fails on the same key with the same exception. Now take a LeaseConfirm whose "renewal" is the string "x". Today `is not JsonObject` is true and the message fails before any nested validation. Afterwards TryNested returns false and the message fails at the same point with the same error.

Tests should pin these behaviours down:
- A LeaseConfirm whose inner renewal differs only in nonce is rejected.
- A TakeoverIntent whose intent has type "Signal" is rejected, as is one whose ConnectIntent carries "purpose".
- A SessionRenewed whose confirmation has type "LeaseRenew" is rejected.
- A SessionReady whose decision names another sessionId is rejected.
- Every rejection above gives session-kernel-invalid-message.
- Well-formed messages of each type still pass, and the returned deep copies are unchanged, including the dropped controllerTurnCredential and the normalised tunables on SessionReady.

Callers such as the host client and the negotiation code only see ValidateClientMessage, ValidateServerMessage, Serialize, TakeoverIntent, Sign, Verify, ReadyTurnCredential and ConnectionAttemptId. None of those signatures change, and the new members are all private.

@@ -67,6 +67,17 @@
     /// </summary>
     private static readonly string[] Base = ["version", "type", "requestId", "generation"];
     /// <summary>
+    /// Session-bound messages add the nonce and session id to the base keys. Client messages also
+    /// carry a signature; server session messages do not.
+    /// </summary>
+    private static readonly string[] SessionBase = [.. Base, "nonce", "sessionId"];
+    /// <summary>
+    /// The binding a nested client message must repeat from the client message that carries it.
+    /// A message nested in a server message must also repeat the version.
+    /// </summary>
+    private static readonly string[] ClientNestedBinding = ["requestId", "generation", "nonce", "sessionId"];
+    private static readonly string[] ServerNestedBinding = ["version", .. ClientNestedBinding];
+    /// <summary>
     /// A Cancel reason must be one of these; only "media-failed" may carry a code.
     /// </summary>
     private static readonly string[] CancelReasons = ["user", "revoked", "network-changed", "media-failed", "desktop-changed"];
@@ -165,6 +176,34 @@
     {
         if (a is not JsonValue || b is not JsonValue) return a is null && b is null;
         return JsJson.Canonical(a) == JsJson.Canonical(b);
+    }
+
+    /// <summary>
+    /// True when any part of the session binding is malformed: the request id must be an authreq_
+    /// id, the generation 1 or more, and the nonce and session id must match their patterns.
+    /// </summary>
+    private static bool BadSessionBinding(JsonObject value)
+        => !Test(SessionRequestId(), value["requestId"]) || JsJson.Num(value["generation"]) < 1
+            || !Test(NoncePattern(), value["nonce"]) || !Test(SessionIdPattern(), value["sessionId"]);
+
+    /// <summary>
+    /// Reads value[key] as an embedded message of the given type. A missing key, a non-object or
+    /// another type gives false.
+    /// </summary>
+    private static bool TryNested(JsonObject value, string key, string type, [NotNullWhen(true)] out JsonObject? nested)
+    {
+        nested = value[key] as JsonObject;
+        return nested is not null && JsJson.Str(nested["type"]) == type;
+    }
+
+    /// <summary>
+    /// Requires an embedded message to repeat the outer message's value for each of these keys, so
+    /// it cannot have been lifted from another session.
+    /// </summary>
+    private static void RequireSameBinding(JsonObject outer, JsonObject nested, string[] keys)
+    {
+        foreach (var key in keys)
+            if (!StrictEquals(outer[key], nested[key])) throw Fail();
     }
 
     /// <summary>
@@ -233,7 +272,7 @@
             // signature binding, and then its own fields.
             default:
             {
-                List<string> bindingKeys = [.. Base, "nonce", "sessionId", "signatureBase64"];
+                List<string> bindingKeys = [.. SessionBase, "signatureBase64"];
                 // A delegation is checked before the binding fields, and only adds its key to the
                 // allowed set when its shape and payload pass.
                 if (Defined(value, "hostServiceDelegation"))
@@ -248,9 +287,7 @@
                 }
                 // Session messages need an authreq_ request id and a generation of 1 or more,
                 // unlike the generation-0 channel messages above.
-                if (!Test(SessionRequestId(), value["requestId"]) || JsJson.Num(value["generation"]) < 1
-                    || !Test(NoncePattern(), value["nonce"]) || !Test(SessionIdPattern(), value["sessionId"])
-                    || !Test(SignaturePattern(), value["signatureBase64"])) throw Fail();
+                if (BadSessionBinding(value) || !Test(SignaturePattern(), value["signatureBase64"])) throw Fail();
                 switch (JsJson.Str(value["type"]))
                 {
                     case "LeaseRenew":
@@ -276,24 +313,22 @@
                         break;
                     }
                     case "LeaseConfirm":
-                        if (!Exact(value, Keys(bindingKeys, ["renewal"])) || value["renewal"] is not JsonObject renewal || JsJson.Str(renewal["type"]) != "LeaseRenew")
-                            throw Fail();
-                        // The inner LeaseRenew is fully checked, time window included. The loop
-                        // then requires it to carry the same request id, generation, nonce and
-                        // session id as the outer confirmation.
+                        if (!Exact(value, Keys(bindingKeys, ["renewal"])) || !TryNested(value, "renewal", "LeaseRenew", out var renewal))
+                            throw Fail();
+                        // The inner LeaseRenew is fully checked, time window included, and must
+                        // then carry the same request id, generation, nonce and session id as the
+                        // outer confirmation.
                         ValidateClientMessage(renewal, nowMs);
-                        foreach (var key in new[] { "requestId", "generation", "nonce", "sessionId" })
-                            if (!StrictEquals(value[key], renewal[key])) throw Fail();
+                        RequireSameBinding(value, renewal, ClientNestedBinding);
                         break;
                     case "TakeoverIntent":
                         // The wrapped ConnectIntent may not set purpose, takeover or a delegation
                         // itself; those belong only to a direct ConnectIntent.
-                        if (!Exact(value, Keys(bindingKeys, ["intent"])) || value["intent"] is not JsonObject intent
-                            || JsJson.Str(intent["type"]) != "ConnectIntent" || Defined(intent, "purpose")
-                            || Defined(intent, "takeover") || Defined(intent, "hostServiceDelegation")) throw Fail();
+                        if (!Exact(value, Keys(bindingKeys, ["intent"])) || !TryNested(value, "intent", "ConnectIntent", out var intent)
+                            || Defined(intent, "purpose") || Defined(intent, "takeover")
+                            || Defined(intent, "hostServiceDelegation")) throw Fail();
                         ValidateClientMessage(intent, nowMs);
-                        foreach (var key in new[] { "requestId", "generation", "nonce", "sessionId" })
-                            if (!StrictEquals(value[key], intent[key])) throw Fail();
+                        RequireSameBinding(value, intent, ClientNestedBinding);
                         break;
                     case "ConnectIntent":
                         // takeover may appear only as true and only with purpose "terminal".
@@ -350,14 +385,6 @@
     public static JsonObject ValidateServerMessage(JsonNode? node, double nowMs)
     {
         var value = node as JsonObject;
-
-        // Requires a nested message to match the outer message on version, request id, generation,
-        // nonce and session id.
-        void SameBinding(JsonObject other)
-        {
-            foreach (var key in new[] { "version", "requestId", "generation", "nonce", "sessionId" })
-                if (!StrictEquals(value![key], other[key])) throw Fail();
-        }
         if (value is null || JsJson.Num(value["version"]) != 1 || !Test(RequestIdPattern(), value["requestId"])
             || JsJson.Num(value["generation"]) < 0 || !JsJson.IsSafeInteger(JsJson.Num(value["generation"])))
             throw Fail();
@@ -410,9 +437,8 @@
                 break;
             case "SessionClosed" or "SessionReady" or "SessionRenewed":
             {
-                if (!Test(SessionRequestId(), value["requestId"]) || JsJson.Num(value["generation"]) < 1
-                    || !Test(NoncePattern(), value["nonce"]) || !Test(SessionIdPattern(), value["sessionId"])) throw Fail();
-                string[] bindingKeys = [.. Base, "nonce", "sessionId"];
+                if (BadSessionBinding(value)) throw Fail();
+                string[] bindingKeys = SessionBase;
                 if (JsJson.Str(value["type"]) == "SessionClosed")
                 {
                     // continuedOn is allowed only with the two taken-over reasons, and it must be
@@ -436,13 +462,13 @@
                     if (plan.Length != 0)
                         try { AccountPlans.ValidateSessionPlanLimits(value["plan"]); } catch { throw Fail(); }
                     // The embedded decision must itself be a valid HostDecision, and it must
-                    // belong to this very session by SameBinding.
+                    // repeat this session's version, request id, generation, nonce and session id.
                     if (!Exact(value, Keys(bindingKeys, ["decision", "leaseEpoch", "expiresAt"], renewalBound, credential, plan, tunables, preview))
-                        || value["decision"] is not JsonObject decision || JsJson.Str(decision["type"]) != "HostDecision"
+                        || !TryNested(value, "decision", "HostDecision", out var decision)
                         || !Test(LeaseEpochPattern(), value["leaseEpoch"]) || !Timestamp(value["expiresAt"]))
                         throw Fail();
                     ValidateClientMessage(decision, nowMs);
-                    SameBinding(decision);
+                    RequireSameBinding(value, decision, ServerNestedBinding);
                     // A credential that is present but malformed, or bound to another session,
                     // does not reject the message; it is only dropped from the returned copy.
                     if (credential.Length != 0
@@ -454,13 +480,13 @@
                     // The rest of this branch is the SessionRenewed case.
                     if (!Exact(value, Keys(bindingKeys, ["renewal", "confirmation", "expiresAt"]))
                         || !Timestamp(value["expiresAt"])
-                        || value["renewal"] is not JsonObject renewal || JsJson.Str(renewal["type"]) != "LeaseRenew"
-                        || value["confirmation"] is not JsonObject confirmation || JsJson.Str(confirmation["type"]) != "LeaseConfirm")
+                        || !TryNested(value, "renewal", "LeaseRenew", out var renewal)
+                        || !TryNested(value, "confirmation", "LeaseConfirm", out var confirmation))
                         throw Fail();
                     ValidateClientMessage(renewal, nowMs);
                     ValidateClientMessage(confirmation, nowMs);
-                    SameBinding(renewal);
-                    SameBinding(confirmation);
+                    RequireSameBinding(value, renewal, ServerNestedBinding);
+                    RequireSameBinding(value, confirmation, ServerNestedBinding);
                     // The confirmation already passed as a LeaseConfirm, so its renewal is known
                     // to be an object.
                     var nested = (JsonObject)confirmation["renewal"]!;
